The chest in the rewards windows is rendered at a size that drops the fraction of the measured element size. An element 255.8 pixels wide gets only 255, so the image is up to almost a pixel too small per axis and is probably stretched. The render size should be the whole pixel count closest to the measurement, with exact halves going up on both axes. Whole-number sizes must stay as they are.

The callback in Initialize measures the element through GetRectTransformSizeInPixels and hands the result to ObjectRenderer.Instance.OpenInstantiated as two ints. The comment above the measurement promises the exact pixels needed to map HUD pixels to render texture pixels, but the plain (int) casts throw the fraction away. The error always goes the same way: the requested size is never larger than the element and can be almost a full pixel short on each axis. The texture is then probably scaled up to fill the element, which softens the chest. A size that should be whole but comes out of float arithmetic slightly low, such as 255.9999, also loses an entire pixel.

For the element of 255.8 x 300.2 that the present comment mentions, the casts ask for 255 x 300. Rounding to nearest asks for 256 x 300, so the width is 0.2 off instead of 0.8, while the height is unchanged because 300.2 is already closest to 300. I prefer this to always rounding up, which would turn 300.2 into 301 and merely move the same bias to the other side. Nearest keeps the error at half a pixel or less on each axis.

Exact halves deserve a decision, since a scaled canvas can plausibly produce them. Mathf.RoundToInt sends a half to the even neighbour, so 254.5 x 255.5 would become 254 x 256 and the two axes would drift apart by an extra pixel. Adding 0.5 and taking Mathf.FloorToInt gives 255 x 256, which keeps the one-pixel difference that was measured. The present casts give 254 x 255 there. Because both axes must follow the same rule, I put it in one small private method, ToWholePixels, and call it for x and for y instead of repeating the arithmetic inside the OpenInstantiated call.

Whole sizes are untouched: 256 still gives 256. Very small elements shift as well: 0.7 gives 0 today and will give 1, whereas 0.3 gives 0 both ways. I add no minimum size, because an element measured at zero is a layout problem and not a rounding one, and I would have to check how ObjectRenderer treats zero before altering that. I also assume that measured lengths are not negative, which is probably safe for a size. The comment that describes truncation becomes false, so it has to describe the new rule.

CityLevelUpWindow, MerchantRewardsWindow and PendingRewardsWindow all go through Initialize, so each gets the corrected size with no change to its own call. What they can notice is a render one pixel larger on an axis whose fraction is a half or more. A test should pin down the size requested from OpenInstantiated for 255.8 x 300.2, for the halves 254.5 x 255.5, and for a whole size such as 256 x 300, which must come through unaltered.

@@ -35,9 +35,12 @@
             var elementRectTransform = renderTextureImageForChest.GetComponent<RectTransform>();
             var elementSizeInPixels = ObjectRenderer.GetRectTransformSizeInPixels(CityHud.Instance.hudCamera, elementRectTransform);
 
-            // The pixel size is truncated to int, so an element measuring 255.8 x 300.2 pixels
-            // renders at 255 x 300.
-            ObjectRenderer.Instance.OpenInstantiated(_newChest.gameObject, RENDER_TO_TEXTURE_CONFIG, (int)elementSizeInPixels.x, (int)elementSizeInPixels.y);
+            // The pixel size is rounded to the nearest int, so an element measuring 255.8 x 300.2
+            // pixels renders at 256 x 300.
+            int widthInPixels = ToWholePixels(elementSizeInPixels.x);
+            int heightInPixels = ToWholePixels(elementSizeInPixels.y);
+
+            ObjectRenderer.Instance.OpenInstantiated(_newChest.gameObject, RENDER_TO_TEXTURE_CONFIG, widthInPixels, heightInPixels);
             //Do cleanup: disable the renderTextureImage because we don't use it more.
             renderTextureImageForChest.gameObject.SetActive(false);
 
@@ -83,4 +86,17 @@
 
         _chestLoadedCallback(newChest);
     }
+
+    /// <summary>
+    /// Converts a measured length to the closest whole number of pixels, so the render texture
+    /// is never more than half a pixel away from the element it is shown in.
+    /// </summary>
+    /// <param name="_measuredPixels">Width or height of the element, in pixels</param>
+    /// <returns>The closest whole number of pixels, where an exact half goes up</returns>
+    private static int ToWholePixels(float _measuredPixels)
+    {
+        // Mathf.RoundToInt sends halves to the even neighbour: 254.5 x 255.5 would turn into
+        // 254 x 256 and distort the proportions. Here both axes go up, to 255 x 256.
+        return Mathf.FloorToInt(_measuredPixels + 0.5f);
+    }
 }
